Replies that return predictions, pictures or resources always carry the complete list they are given. Server code that wants to send only the first entries has to shorten the list itself, and the browser then gets a reply that looks complete: nothing says that entries were left out or how many there were. Let the code that builds any of these three replies give a maximum number of entries, and have a shortened reply tell the client the full count. Replies built without a maximum, and lists that fit within it, must serialize exactly as they do today.

The three list replies are plain carriers. The predictions constructor stores predictionItems in PredictionItems, the pictures constructor stores urls in Urls, and the resources constructor stores resources in Resources, each time the very list that comes in. The base response has Status, Message, EditorReference and Timestamp. None of these members says whether a list is whole or only the beginning of a longer one.

That matters as soon as somebody wants a shorter reply. A completion popup or a picture chooser rarely needs every entry, and a caller can already shorten its list before building the reply. The information is lost at that point, though: the client receives a short list with a success status and has no way to show that there is more. The gap is in the reply shapes, so that is where I want to close it.

Two existing members could be bent to this purpose, and I reject both. Status is 0 for success in the request processor and negative for its failure cases, so a special value for a shortened list would turn a good reply into something a client may treat as an error. Message is free text; putting a number in it would force the client to parse a sentence. A count of its own is cleaner, and a client that does not know it can simply ignore it.

I put the count on the base response as TotalCount, because all three list replies need the same member with the same meaning. The cost is that the refresh reply and the plain status reply inherit it too. To keep it harmless there, the member is marked with EmitDefaultValue = false, so a value of 0 is not written at all. Replies that never use a limit therefore keep the members they have now and gain no stray zero.

The count is set only when entries really are dropped. Dropping happens only if the list is longer than the limit, and a limit that gets through is never negative, so the count is at least 1 whenever it is set. It can never collide with the omitted default, which gives the client a simple rule: if TotalCount is present, the list is cut, and its value is the full size. A separate boolean would only repeat that.

The shortening itself sits in one protected generic method on the base, CapItems, instead of being written out three times. It returns the list untouched when it is null or when its Count is no greater than maxItems. Otherwise it takes the first maxItems entries with GetRange and records the original Count. GetRange builds a new list, so the list the caller holds keeps all its entries, which matters if that list is reused for a later request.

Take five picture addresses. Today the reply carries all five in Urls; if the caller trims the list to three first, the reply carries three and nothing else reveals the other two. With the new constructor and a maxItems of 3, Urls holds the first three in their given order and TotalCount is 5. With a maxItems of 5 the comparison 5 <= 5 holds, the same list object is stored, TotalCount stays 0, and the serialized reply has no extra member.

The edges follow from the same comparison. A limit of 0 on a non-empty list gives an empty list plus the full count, which is a fair answer to a caller who only wants to know how many there are. An empty list with a limit of 0 or more is returned as it is. A null list stays null whatever the limit, and that is worth keeping because the request processor does build a predictions reply with null for one of its failure statuses. A negative limit with a real list reaches GetRange, which throws ArgumentOutOfRangeException; I prefer that to quietly treating a bad number as unlimited.

I offer the limit through an additional constructor on each of the three classes, not as an optional parameter on the existing ones. The existing signatures stay as they are, so today's calls bind to the same constructors and store the same lists. An extra overload is also how this file already handles variants, as the two constructors of the base response show.

The predictions reply needs some care, because its constructor takes timestamp before editorReference while the base takes them the other way round. The limited overload keeps the order of its neighbour and hands the values to the base in the base's order. Straightening out the order in the new overload alone would be tempting, but two overloads that differ in the meaning of their third and fourth parameters would be a trap the compiler cannot catch. The comment on the new constructor states the order.

Capping keeps whatever comes first and does not sort. If the entries that matter most are not already at the front, the caller has to order the list before it builds the reply. Nothing calls the new constructors yet, so choosing a limit and reading the count in the browser script remain separate steps. One thing still has to be checked: the replies probably go through the data-contract JSON serializer, which honours EmitDefaultValue, and the promise of unchanged output rests on that.

A test should build each of the three replies with a list longer than the limit and pin down the entries kept, their order, the count, and that the source list still has its full length. It should also cover a list exactly as long as the limit, a null list, a limit of 0 and a negative limit. The most valuable check is on serialized text: a reply built without a limit, and one whose list fits, must contain no TotalCount, while a shortened one must contain it with the full number. For predictions I would add distinct timestamp and reference strings, so that a swap between the two would show.

@@ -3,6 +3,8 @@
  * carries a status, a message, an editor reference and a timestamp. Subclasses add the payload for
  * refreshing the editor, returning predictions, or listing pictures or resources. The refresh and
  * prediction shapes each carry a RequestType field preset to their own request type.
+ * The three list replies (predictions, pictures, resources) can be built with a maximum number of
+ * entries. A reply that had to be shortened also carries the full number of entries.
  * WebPredictionItem describes one completion entry. The value-editor shape stands apart from the
  * base response and carries no status or message.
  */
@@ -23,6 +25,13 @@
 		public string EditorReference;
 		[DataMember]
 		public string Timestamp;
+		/// <summary>
+		/// The full number of entries of a list reply that was shortened. It stays 0 when no entry
+		/// was left out, and 0 is not written to the JSON. A client that finds this member knows
+		/// that the list is incomplete.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public int TotalCount;
 
 		/// <summary>
 		/// Used by the picture and resource responses. EditorReference and Timestamp stay null.
@@ -42,6 +51,25 @@
 			this.EditorReference = editorReference;
 			this.Timestamp = timestamp;
 		}
+
+		/// <summary>
+		/// Returns the entries that a list reply limited to maxItems should carry. A null list, or a
+		/// list that fits, is returned as it is. Otherwise the first maxItems entries are copied to
+		/// a new list and TotalCount receives the full count. For example, 5 entries with a maxItems
+		/// of 3 give the first 3 entries and a TotalCount of 5. Unless the list is null, a negative
+		/// maxItems makes GetRange throw an ArgumentOutOfRangeException.
+		/// </summary>
+		protected List<T> CapItems<T>(List<T> items, int maxItems)
+		{
+			if (items == null || items.Count <= maxItems)
+			{
+				return (items);
+			}
+
+			List<T> cappedItems = items.GetRange(0, maxItems);
+			this.TotalCount = items.Count;
+			return (cappedItems);
+		}
 	}
 
 	[DataContract]
@@ -99,6 +127,16 @@
 		{
 			this.PredictionItems = predictionItems;
 		}
+
+		/// <summary>
+		/// Carries at most maxItems predictions, taken from the start of the list. As in the overload
+		/// above, timestamp comes before editorReference. TotalCount is set when predictions are
+		/// left out.
+		/// </summary>
+		public RuleEditorServerResponseGetPredictions(int status, string message, string timestamp, string editorReference, List<WebPredictionItem> predictionItems, int maxItems) : base(status, message, editorReference, timestamp)
+		{
+			this.PredictionItems = CapItems(predictionItems, maxItems);
+		}
 	}
 
 	[DataContract]
@@ -111,6 +149,15 @@
 		{
 			this.Urls = urls;
 		}
+
+		/// <summary>
+		/// Carries at most maxItems urls, taken from the start of the list. TotalCount is set when
+		/// urls are left out.
+		/// </summary>
+		public RuleEditorServerResponseGetPictures(int status, string message, List<string> urls, int maxItems) : base(status, message)
+		{
+			this.Urls = CapItems(urls, maxItems);
+		}
 	}
 
 	[DataContract]
@@ -122,6 +169,15 @@
 		public RuleEditorServerResponseGetResources(int status, string message, List<string> resources) : base(status, message)
 		{
 			this.Resources = resources;
+		}
+
+		/// <summary>
+		/// Carries at most maxItems resources, taken from the start of the list. TotalCount is set
+		/// when resources are left out.
+		/// </summary>
+		public RuleEditorServerResponseGetResources(int status, string message, List<string> resources, int maxItems) : base(status, message)
+		{
+			this.Resources = CapItems(resources, maxItems);
 		}
 	}
 
